Before applying the 1.0.20 to 1.0.21 upgrade to a real database, nobody can see which of its objects would actually run. Running the upgrade executes every object that passes validation and commits straight away. Objects that already exist are skipped, but that only shows up as the upgrade runs. I want to be able to preview the upgrade, controlled by a `PreviewOnly` setting. A preview should run the same validation and report, object by object, whether each would be applied. It should give a total at the end, execute nothing and leave the database untouched.

ExecuteUpdate opens one named transaction, loads the version's object list and hands it to RunUpdates. When RunUpdates returns without throwing, it raises a completion message and commits. RunUpdates asks each object IsValid(transaction). Objects that pass are executed straight away, and objects that fail are reported as "not required". So the only way to learn which objects this version would apply is to apply them. The validation step already answers that question, but its answer is never reported on its own; it is always followed by Execute.

What I want is an opt-in preview. It is a boolean on the updater, set the same way as Connection and false by default, so existing callers behave exactly as before. In preview mode RunUpdates still calls IsValid on every object, because that is what decides applicability, but it does not call Execute. For a valid object it reports "Update n of m would be applied" at the same percentage the normal path uses, then moves on. Invalid objects keep their existing "is not required" message.

I considered skipping the transaction entirely in preview mode, but IsValid takes the transaction as its argument, so it needs one. The simplest honest approach is to keep the transaction and end it differently: Rollback instead of Commit. Nothing is executed, so there should be nothing to undo. Rolling back still guarantees a preview can never persist anything, even if some object's IsValid were to write. The catch block stays as it is. A failure during a preview is logged, rolled back and reported as a failed upgrade with a false return, which is fine because it means the real run would fail as well.

To make the preview useful as a summary, RunUpdates needs to say how many objects passed validation. It is private, so I can change it from void to returning an int. The counter goes up as soon as an object passes IsValid, in both modes. In normal mode, a later Execute failure throws and the count is discarded anyway, so counting before execution is harmless. ExecuteUpdate uses the count only in preview mode, in a message of the form "Preview of update to version 1.0.21 is complete. X of Y updates would be applied. No changes were made." In preview mode it then returns true. The normal completion message and Commit are left exactly as they are, so nothing changes in what the GUI shows for a real upgrade.

The preview branch has to advance updateCount itself before it continues, because the increment at the bottom of the loop would otherwise be skipped. If it did not, the second object would be reported as "1 of m" again and the percentages would lag. I use continue rather than re-indenting the whole execute block, so the existing execution path stays as it is.

Here is an example with five objects, where objects 2 and 4 already exist in the database, so their IsValid returns false. Today ExecuteUpdate reports "Validating Update 1 of 5" at 20, then "Executing Update 1 of 5" and "Update 1 of 5 completed". It does the same for 3 and 5, reports 2 and 4 as "not required", then "Update to version 1.0.21 is complete." and commits three objects. With PreviewOnly set, the sequence is "Validating Update 1 of 5" and "Update 1 of 5 would be applied" at 20, then "Update 2 of 5 is not required" at 40, and so on up to 100. It ends with "Preview of update to version 1.0.21 is complete. 3 of 5 updates would be applied. No changes were made." Execute is never called and the transaction is rolled back. With an empty list the loop never runs, the count is 0 and the message reads "0 of 0 updates would be applied". The division by Length is still never reached.

There is one limitation to state in the property's comment rather than hide. In a preview, every object is validated against the database as it stands before the upgrade, because earlier objects are not executed first. If a later object's IsValid depends on something an earlier object creates, the preview can differ from the real run. For this updater's typical checks, such as whether a procedure already exists, the answers should match.

Other comments need updating as well. The file header says ExecuteUpdate applies the changes, which is no longer the whole story, so it gets a clause about preview. The comment above the RunUpdates call mentions only Commit as the step a failure skips, and it now also covers the preview rollback. RunUpdates gains a returns note.

DatabaseNeedsUpdating is untouched. A preview does not record a DatabaseVersion row, so the update is still reported as needed afterwards, which is what a preview should do. The setting lives on this class; the IDatabaseUpdater interface probably does not declare it, so a caller has to set it on the concrete updater.

A test should use stub database objects whose Execute records that it was called. It should check that with PreviewOnly set, Execute is never called, the transaction is rolled back rather than committed, the per-object messages say "would be applied" or "is not required", and the final count matches the number of objects whose IsValid returned true. A second test should confirm that with the default false, the message sequence and the commit are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Upgrades a SQL Server database from 1.0.20 to 1.0.21. The caller sets Connection before anything
  * else. DatabaseNeedsUpdating checks for a DatabaseVersion row containing VersionTo, and
- * ExecuteUpdate applies the changes. ExecuteUpdate loads this version's object list via
+ * ExecuteUpdate applies the changes, or, with PreviewOnly set, only reports which of them would
+ * apply and rolls back. ExecuteUpdate loads this version's object list via
  * UpdateEngine.ReadDatabaseUpdates and passes it to RunUpdates, all inside a single named
  * transaction. IsValid decides whether each object runs. A false Execute result throws and rolls
  * the batch back. Progress goes to handlers added with UpgradeProgressEvent.
@@ -33,6 +34,24 @@
         }
 
         /// <summary>
+        /// Backing field for PreviewOnly. False unless the caller asks for a preview.
+        /// </summary>
+        private bool previewOnly;
+
+        /// <summary>
+        /// When true, ExecuteUpdate runs IsValid on every object and reports which ones would be
+        /// applied, but executes none of them and rolls the transaction back. Each object is
+        /// validated against the database as it stands before the update, so an object whose
+        /// check depends on an earlier object of this version may report differently than in a
+        /// real run.
+        /// </summary>
+        public bool PreviewOnly
+        {
+            set { previewOnly = value; }
+            get { return previewOnly; }
+        }
+
+        /// <summary>
         /// Run through the updates and bring the database up tp date
         /// </summary>
         public bool ExecuteUpdate()
@@ -51,8 +70,22 @@
                 // Add New objects to the database
                 IDatabaseObject[] dbObjects = UpdateEngine.ReadDatabaseUpdates("DatabaseUpdater.VersionUpdates.Version_1021.Scripts.xml", connection);
                 // A failure while reading the list or running an object raises an exception. It
-                // skips the completion message and Commit and goes to the catch below.
-                RunUpdates(dbObjects, transaction);
+                // skips the completion message and Commit (or the preview Rollback) and goes to
+                // the catch below.
+                int appliedCount = RunUpdates(dbObjects, transaction);
+
+                if (previewOnly)
+                {
+                    if (UpgradeProgress != null)
+                    {
+                        UpgradeProgress(this, new UpdateProgressEventArgs(0, "Preview of update to version " + VersionTo + " is complete. " + appliedCount + " of " + dbObjects.Length + " updates would be applied. No changes were made."));
+                    }
+
+                    // Nothing was executed, but the transaction is rolled back rather than
+                    // committed so a preview can never leave anything behind.
+                    transaction.Rollback();
+                    return true;
+                }
 
                 if (UpgradeProgress != null)
                 {
@@ -150,12 +183,14 @@
         /// </summary>
         /// <param name="dbObjects"></param>
         /// <param name="transaction"></param>
-        private void RunUpdates(IDatabaseObject[] dbObjects, SqlTransaction transaction)
+        /// <returns>The number of objects that passed IsValid, i.e. were (or in preview would be) applied.</returns>
+        private int RunUpdates(IDatabaseObject[] dbObjects, SqlTransaction transaction)
         {
             // Starting the count at 1 makes the final object report 100. With 5 objects, integer
             // division gives 20, 40, 60, 80 and 100. An empty array never enters the loop, so
-            // Length is never divided by.
+            // Length is never divided by and 0 is returned.
             int updateCount = 1;
+            int appliedCount = 0;
             foreach (IDatabaseObject dbObject in dbObjects)
             {
                 if (UpgradeProgress != null)
@@ -167,6 +202,19 @@
                 // moving.
                 if (dbObject.IsValid(transaction))
                 {
+                    appliedCount++;
+
+                    // In a preview the object is only reported, never executed.
+                    if (previewOnly)
+                    {
+                        if (UpgradeProgress != null)
+                        {
+                            UpgradeProgress(this, new UpdateProgressEventArgs((updateCount * 100) / dbObjects.Length, "Update " + updateCount + " of " + dbObjects.Length + " would be applied"));
+                        }
+                        updateCount++;
+                        continue;
+                    }
+
                     if (UpgradeProgress != null)
                     {
                         UpgradeProgress(this, new UpdateProgressEventArgs((updateCount * 100) / dbObjects.Length, "Executing Update " + updateCount + " of " + dbObjects.Length));
@@ -201,6 +249,7 @@
                 }
                 updateCount++;
             }
+            return appliedCount;
         }
     }
 }
